FileExchangeStore.Execute is one long chain of operation checks. The folder listing is built in a single very long expression, and the "finish" path mixes hash checking with moving the file into place. On top of that, the same rules are written out in several spots: the partial-file prefix, the Zone.Identifier marking and the chunk-size check on both sides of the protocol. Nobody can review one operation without reading all the others, and a rule can quietly drift between host and client. Reorganise this part so each operation stands on its own and shared rules are stated once. Behaviour, replies and messages must stay exactly as they are.

Today Execute does everything in one body. It purges idle transfers, then tests for "list", then for "upload" or "download", then looks up the transfer id, and then tests "cancel", "write", "read" and "finish" in turn, each with its own nested block. The listing reply is a single statement that builds both the file list and the folder list inline, passes eleven constructor arguments and runs to several hundred characters. The finish block verifies the hash and then also re-checks the folder, writes the Zone.Identifier stream, resolves a name clash and moves the file. Each of these operations is short on its own, but because they share one method, reading or changing one means scrolling through all of them.

The duplication is the more worrying part. The string ".remotepc-" appears three times: in ValidName to refuse such names, in the listing filter to hide partial files, and in the upload path to create them. If one copy changed, partial files would start showing up in listings, or clients could name files that collide with the store's own. The Zone.Identifier text is written out in full once on the host for finished uploads and once in FileTransferClient.Download. The chunk rule appears twice as well. The host requires at least one byte, at most ChunkSize and no more than remains. The client runs the same test on read replies, and its comment says so in words rather than in code.

I want Execute to become a short dispatcher. Each operation then gets its own private method: List, Start with BeginUpload and BeginDownload under it, Write, Read, Publish and Finish. The three repeated rules each get a single definition. That is a private PartialPrefix constant, plus two internal static helpers that the client can also reach: MarkFromInternet writes the ZoneId=3 stream, and ValidChunk checks a chunk against the bytes still expected.

The main risk is the order of checks in the current chain, because that order is behaviour. An operation that is neither "list" nor an upload or download is never rejected as invalid straight away. First it goes through the id lookup, so a bogus operation name with a null id gets the 410 AccessException, not the invalid-operation ArgumentException. A "write" aimed at a download, or a "read" aimed at an upload, passes the id check, has its LastUse bumped, fails its Upload test and falls through to the final invalid-operation throw. The dispatcher has to keep both behaviours. It therefore handles "list" and "upload"/"download" first, then runs the same id check and LastUse update, then handles "cancel", and only then switches. The switch uses guarded arms, "write" when active.Upload and "read" when !active.Upload, and a default arm that throws the same "Operație de fișier invalidă." message.

For the dispatch I considered a dictionary of handlers keyed by operation name. I reject it because the guards depend on the live transfer, and because the 410-before-invalid ordering would become less obvious, not more. A switch expression with guards reads in the same order as the rules. The file is written in modern C#, with primary constructors and collection expressions, so the switch fits.

Start keeps the shared steps that run before anything is opened. It enforces four transfers in total and one per owner, creates the id, validates the name and resolves the folder. It then hands off to BeginUpload or BeginDownload. BeginUpload keeps the 1 GiB check, the 2000-file and 10 GiB quota, and the comment explaining the quota. It now builds the partial path from PartialPrefix and still opens it with FileMode.CreateNew. BeginDownload keeps the open with FileShare.Read and the size check that disposes the stream before throwing. The command's Length is a long, since it already flows into the Transfer constructor, so BeginUpload takes a long.

I split the listing into two named arrays, files and folders, which are then passed to the FileReply constructor. The pipelines keep their exact order. Reparse points and partial files are filtered out, then directories, then Take(2000), then the case-insensitive sort, then the projection. The sort therefore still applies to the first 2000 matches rather than choosing which 2000 are kept, and the 2001st entry still sets the truncation flag. The folder list is still empty when locations is null. The files array is built before the folder array, so the evaluation order matches the old argument order.

Finish keeps its guard: the stream position must equal the length, else "Transfer incomplet." It then computes the hash and, for a mismatched upload, cancels before throwing. A matching upload goes to Publish, which re-resolves the folder, flushes and disposes the stream, marks the partial file, resolves a clash using the first eight characters of the id, moves the file and clears Upload. Publish takes the id as a parameter because the clash suffix needs it. The reply is still built before Cancel disposes the transfer, which the existing comment explains.

ValidChunk takes byte[]? and is annotated NotNullWhen(true). That way the host's Write can pass command.Data straight to the stream and the hash, and the client can read reply.Data, without null-forgiving operators. This needs a using for System.Diagnostics.CodeAnalysis. The helper checks Length > 0 and <= ChunkSize and data.Length <= remaining, which is exactly the old condition. In Write the offset check sits beside it. All three failures throw the same "Fragment de fișier invalid." message, so their order does not matter.

Two examples show nothing moves. A 600 KiB download is read today as chunks of 256, 256 and 88 KiB, because each read takes Math.Min(ChunkSize, remaining). Read keeps that expression, and the client's ValidChunk call with job.Length - offset accepts each of those chunks just as the old pattern did. Take the command ("rename", null id): today it falls past the upload branch and hits the 410 throw. Under the dispatcher it also reaches the id check before any switch, so it still gets 410 and never the invalid-operation message.

On the client side only two spots change. Download calls FileExchangeStore.ValidChunk instead of the inline pattern, and it calls MarkFromInternet on the temporary file before the move. Neither signature changes, so the window still calls Upload and Download with the same arguments and gets the same results.

A test should run every operation against a store built on a temporary folder. It should check that an unknown operation with no id yields status 410 and with a live id yields the invalid-operation message. It should check that "write" on a download and "read" on an upload are refused and still bump LastUse. A finished upload should carry a Zone.Identifier stream, and a listing should still hide a ".remotepc-" partial file. A name clash should still produce the eight-character suffix.

@@ -6,6 +6,7 @@
  * drives the same commands from the other side: a start command, sequential write or read chunks,
  * then finish, and always a closing cancel.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 
@@ -26,12 +27,17 @@
     /// Not synchronized; callers must not run Execute concurrently.
     /// </summary>
     private readonly Dictionary<string, Transfer> transfers = new();
+    /// <summary>
+    /// Prefix of the hidden partial files: uploads are written under it, listings skip it and
+    /// ValidName refuses it.
+    /// </summary>
+    private const string PartialPrefix = ".remotepc-";
 
     internal static string ValidName(string name)
     {
         // Device names are rejected with or without an extension, so "con.txt" and "LPT1" both
         // fail, as do names hiding the store's own partial-file prefix.
-        if (string.IsNullOrWhiteSpace(name) || name.Length > 180 || name != name.Trim() || name.EndsWith('.') || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.Any(char.IsControl) || name is "." or ".." || name.StartsWith(".remotepc-", StringComparison.OrdinalIgnoreCase) || Regex.IsMatch(name, @"^(CON|PRN|AUX|NUL|COM[1-9¹²³]|LPT[1-9¹²³])(?:\.|$)", RegexOptions.IgnoreCase)) throw new ArgumentException(L.T("Nume de fișier invalid."));
+        if (string.IsNullOrWhiteSpace(name) || name.Length > 180 || name != name.Trim() || name.EndsWith('.') || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.Any(char.IsControl) || name is "." or ".." || name.StartsWith(PartialPrefix, StringComparison.OrdinalIgnoreCase) || Regex.IsMatch(name, @"^(CON|PRN|AUX|NUL|COM[1-9¹²³]|LPT[1-9¹²³])(?:\.|$)", RegexOptions.IgnoreCase)) throw new ArgumentException(L.T("Nume de fișier invalid."));
         return name;
     }
     private string ResolveFolder(string? requested)
@@ -70,95 +76,141 @@
         if (File.Exists(path) && (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0) throw new IOException(L.T("Legăturile nu se transferă."));
         return path;
     }
+    /// <summary>
+    /// ZoneId=3 marks the file as coming from the Internet zone, as Windows does for downloads.
+    /// Both ends apply it before a received file gets its final name.
+    /// </summary>
+    internal static void MarkFromInternet(string path) => File.WriteAllText(path + ":Zone.Identifier", "[ZoneTransfer]\r\nZoneId=3\r\n");
+    /// <summary>
+    /// The chunk rule shared by both directions: 1 byte to ChunkSize, and never more than the
+    /// bytes still expected.
+    /// </summary>
+    internal static bool ValidChunk([NotNullWhen(true)] byte[]? data, long remaining) => data is { Length: > 0 and <= ChunkSize } && data.Length <= remaining;
     internal FileReply Execute(string owner, FileCommand command)
     {
         // Every call first purges transfers idle for over two minutes, which closes their streams
         // and deletes unfinished uploads.
         foreach (string expired in transfers.Where(p => p.Value.LastUse < DateTime.UtcNow.AddMinutes(-2)).Select(p => p.Key).ToArray()) Cancel(expired);
-        if (command.Operation == "list")
-        {
-            string current = ResolveFolder(command.Folder);
-            // Reading one entry past the 2000 cap lets the reply flag the listing as truncated.
-            string[] entries = [.. Directory.EnumerateFileSystemEntries(current).Take(2001)];
-            string? parent = Directory.GetParent(current)?.FullName;
-            // The parent is offered only if it also passes ResolveFolder; otherwise navigation
-            // upward is hidden.
-            if (parent is not null) try { parent = ResolveFolder(parent); } catch { parent = null; }
-            return new FileReply(null, null, 0, null, null, entries.Select(p => new FileInfo(p)).Where(p => (p.Attributes & FileAttributes.ReparsePoint) == 0 && !p.Name.StartsWith(".remotepc-", StringComparison.OrdinalIgnoreCase)).Where(p => (p.Attributes & FileAttributes.Directory) == 0).Take(2000).OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase).Select(p => new RemoteFile(p.Name, p.Length)).ToArray(), current, locations is null ? [] : entries.Select(p => new DirectoryInfo(p)).Where(p => (p.Attributes & (FileAttributes.Directory | FileAttributes.ReparsePoint)) == FileAttributes.Directory).Take(2000).OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase).Select(p => new RemoteFolder(p.Name, p.FullName)).ToArray(), locations, parent, entries.Length > 2000);
-        }
-        if (command.Operation is "upload" or "download")
-        {
-            // At most four transfers at once across all owners, and one per owner.
-            if (transfers.Count >= 4 || transfers.Values.Any(t => t.Owner == owner)) throw new InvalidOperationException(L.T("Finalizează sau anulează transferul curent."));
-            string id = Guid.NewGuid().ToString("N"), name = ValidName(command.Name!), current = ResolveFolder(command.Folder);
-            if (command.Operation == "upload")
-            {
-                if (command.Length is < 0 or > MaxFile) throw new ArgumentException(L.T("Maximum 1 GiB per fișier."));
-                FileInfo[] files = [.. Directory.EnumerateFiles(current).Take(2001).Select(p => new FileInfo(p))];
-                // The quota adds the files already here, the bytes still expected by every pending
-                // upload in any folder, and this request; for example 9.5 GiB present plus a 0.6
-                // GiB upload exceeds 10 GiB and is refused.
-                if (files.Length >= 2000 || files.Sum(p => p.Length) + transfers.Values.Where(t => t.Upload).Sum(t => Math.Max(0, t.Length - t.Stream.Length)) + command.Length > MaxFolder) throw new IOException(L.T("Folderul de transfer este plin (maximum 10 GiB / 2000 fișiere). Eliberează spațiu pe gazdă."));
-                string path = Path.Combine(current, ".remotepc-" + id + ".partial");
-                // CreateNew makes the call fail rather than reuse a file that already has this
-                // partial name.
-                FileStream stream = new(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-                transfers.Add(id, new(owner, name, path, current, stream, command.Length, true));
-                return new(id, name, command.Length);
-            }
-            string target = FilePath(current, name);
-            FileStream download = new(target, FileMode.Open, FileAccess.Read, FileShare.Read);
-            if (download.Length > MaxFile) { download.Dispose(); throw new ArgumentException(L.T("Maximum 1 GiB per fișier.")); }
-            transfers.Add(id, new(owner, name, target, current, download, download.Length, false));
-            return new(id, name, download.Length);
-        }
-        // Unknown, expired or another owner's ids all get the same 410 reply.
+        if (command.Operation == "list") return List(command.Folder);
+        if (command.Operation is "upload" or "download") return Start(owner, command);
+        // Unknown, expired or another owner's ids all get the same 410 reply; an operation name
+        // that is not recognised is only reported as invalid once it names a live transfer.
         if (command.Id is null || !transfers.TryGetValue(command.Id, out Transfer? active) || active.Owner != owner) throw new AccessException(410, L.T("Transferul nu mai este disponibil pentru această conexiune."));
         active.LastUse = DateTime.UtcNow;
         if (command.Operation == "cancel") { Cancel(command.Id); return new(); }
-        if (command.Operation == "write" && active.Upload)
+        // A write to a download or a read from an upload gets the same invalid-operation reply
+        // as an unknown name.
+        return command.Operation switch
         {
-            // Chunks must arrive strictly in order, hold 1 to 256 KiB, and never run past the
-            // declared length.
-            if (command.Data is not { Length: > 0 and <= ChunkSize } || command.Offset != active.Stream.Position || command.Data.Length > active.Length - active.Stream.Position) throw new ArgumentException(L.T("Fragment de fișier invalid."));
-            active.Stream.Write(command.Data); active.Hash.AppendData(command.Data); return new(null, null, active.Stream.Position);
-        }
-        if (command.Operation == "read" && !active.Upload)
-        {
-            if (command.Offset != active.Stream.Position) throw new ArgumentException(L.T("Poziție invalidă."));
-            // A 600 KiB file is served as 256, 256 and 88 KiB; once the end is reached the chunk
-            // is empty.
-            byte[] chunk = new byte[(int)Math.Min(ChunkSize, active.Length - active.Stream.Position)];
-            active.Stream.ReadExactly(chunk); active.Hash.AppendData(chunk); return new(null, null, active.Length, chunk);
-        }
-        if (command.Operation == "finish")
-        {
-            if (active.Stream.Position != active.Length) throw new IOException(L.T("Transfer incomplet."));
-            string hash = Convert.ToHexString(active.Hash.GetHashAndReset());
-            // A mismatch cancels the transfer, which deletes the partial file.
-            if (active.Upload && !hash.Equals(command.Sha256, StringComparison.OrdinalIgnoreCase)) { Cancel(command.Id); throw new IOException(L.T("Verificarea SHA-256 a eșuat. Fișierul incomplet a fost eliminat.")); }
-            if (active.Upload)
-            {
-                // The folder is checked again because it may have been removed or replaced by a
-                // link during the upload.
-                ResolveFolder(active.Folder);
-                active.Stream.Flush(true); active.Stream.Dispose();
-                // ZoneId=3 marks the file as coming from the Internet zone, as Windows does for
-                // downloads.
-                File.WriteAllText(active.Path + ":Zone.Identifier", "[ZoneTransfer]\r\nZoneId=3\r\n");
-                string target = FilePath(active.Folder, active.Name);
-                // On a name clash the id's first eight characters are inserted before the
-                // extension, e.g. "report.pdf" becomes "report-0123abcd.pdf".
-                if (File.Exists(target) || Directory.Exists(target)) { active.Name = Path.GetFileNameWithoutExtension(active.Name) + "-" + command.Id[..8] + Path.GetExtension(active.Name); target = FilePath(active.Folder, active.Name); }
-                File.Move(active.Path, target);
-                // Clearing Upload stops the Cancel below from deleting the file that was just
-                // moved into place.
-                active.Upload = false;
-            }
-            // The reply is built first because Cancel disposes the transfer.
-            FileReply reply = new(null, active.Name, active.Length, null, hash, Folder: active.Folder); Cancel(command.Id); return reply;
-        }
-        throw new ArgumentException(L.T("Operație de fișier invalidă."));
+            "write" when active.Upload => Write(active, command),
+            "read" when !active.Upload => Read(active, command),
+            "finish" => Finish(command.Id, active, command.Sha256),
+            _ => throw new ArgumentException(L.T("Operație de fișier invalidă.")),
+        };
+    }
+    /// <summary>
+    /// Lists the files of a folder and, when locations are offered, its subfolders.
+    /// </summary>
+    private FileReply List(string? requested)
+    {
+        string current = ResolveFolder(requested);
+        // Reading one entry past the 2000 cap lets the reply flag the listing as truncated.
+        string[] entries = [.. Directory.EnumerateFileSystemEntries(current).Take(2001)];
+        string? parent = Directory.GetParent(current)?.FullName;
+        // The parent is offered only if it also passes ResolveFolder; otherwise navigation
+        // upward is hidden.
+        if (parent is not null) try { parent = ResolveFolder(parent); } catch { parent = null; }
+        RemoteFile[] files = [.. entries.Select(p => new FileInfo(p))
+            .Where(p => (p.Attributes & FileAttributes.ReparsePoint) == 0 && !p.Name.StartsWith(PartialPrefix, StringComparison.OrdinalIgnoreCase))
+            .Where(p => (p.Attributes & FileAttributes.Directory) == 0)
+            .Take(2000)
+            .OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase)
+            .Select(p => new RemoteFile(p.Name, p.Length))];
+        RemoteFolder[] folders = locations is null ? [] : [.. entries.Select(p => new DirectoryInfo(p))
+            .Where(p => (p.Attributes & (FileAttributes.Directory | FileAttributes.ReparsePoint)) == FileAttributes.Directory)
+            .Take(2000)
+            .OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase)
+            .Select(p => new RemoteFolder(p.Name, p.FullName))];
+        return new FileReply(null, null, 0, null, null, files, current, folders, locations, parent, entries.Length > 2000);
+    }
+    /// <summary>
+    /// Opens an upload or a download. At most four transfers run at once across all owners, and
+    /// one per owner.
+    /// </summary>
+    private FileReply Start(string owner, FileCommand command)
+    {
+        if (transfers.Count >= 4 || transfers.Values.Any(t => t.Owner == owner)) throw new InvalidOperationException(L.T("Finalizează sau anulează transferul curent."));
+        string id = Guid.NewGuid().ToString("N"), name = ValidName(command.Name!), current = ResolveFolder(command.Folder);
+        return command.Operation == "upload" ? BeginUpload(owner, id, name, current, command.Length) : BeginDownload(owner, id, name, current);
+    }
+    private FileReply BeginUpload(string owner, string id, string name, string current, long length)
+    {
+        if (length is < 0 or > MaxFile) throw new ArgumentException(L.T("Maximum 1 GiB per fișier."));
+        FileInfo[] files = [.. Directory.EnumerateFiles(current).Take(2001).Select(p => new FileInfo(p))];
+        // The quota adds the files already here, the bytes still expected by every pending
+        // upload in any folder, and this request; for example 9.5 GiB present plus a 0.6
+        // GiB upload exceeds 10 GiB and is refused.
+        if (files.Length >= 2000 || files.Sum(p => p.Length) + transfers.Values.Where(t => t.Upload).Sum(t => Math.Max(0, t.Length - t.Stream.Length)) + length > MaxFolder) throw new IOException(L.T("Folderul de transfer este plin (maximum 10 GiB / 2000 fișiere). Eliberează spațiu pe gazdă."));
+        string path = Path.Combine(current, PartialPrefix + id + ".partial");
+        // CreateNew makes the call fail rather than reuse a file that already has this
+        // partial name.
+        FileStream stream = new(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        transfers.Add(id, new(owner, name, path, current, stream, length, true));
+        return new(id, name, length);
+    }
+    private FileReply BeginDownload(string owner, string id, string name, string current)
+    {
+        string target = FilePath(current, name);
+        FileStream download = new(target, FileMode.Open, FileAccess.Read, FileShare.Read);
+        if (download.Length > MaxFile) { download.Dispose(); throw new ArgumentException(L.T("Maximum 1 GiB per fișier.")); }
+        transfers.Add(id, new(owner, name, target, current, download, download.Length, false));
+        return new(id, name, download.Length);
+    }
+    /// <summary>
+    /// Chunks must arrive strictly in order, hold 1 to 256 KiB, and never run past the declared
+    /// length.
+    /// </summary>
+    private static FileReply Write(Transfer active, FileCommand command)
+    {
+        if (!ValidChunk(command.Data, active.Length - active.Stream.Position) || command.Offset != active.Stream.Position) throw new ArgumentException(L.T("Fragment de fișier invalid."));
+        active.Stream.Write(command.Data); active.Hash.AppendData(command.Data); return new(null, null, active.Stream.Position);
+    }
+    private static FileReply Read(Transfer active, FileCommand command)
+    {
+        if (command.Offset != active.Stream.Position) throw new ArgumentException(L.T("Poziție invalidă."));
+        // A 600 KiB file is served as 256, 256 and 88 KiB; once the end is reached the chunk
+        // is empty.
+        byte[] chunk = new byte[(int)Math.Min(ChunkSize, active.Length - active.Stream.Position)];
+        active.Stream.ReadExactly(chunk); active.Hash.AppendData(chunk); return new(null, null, active.Length, chunk);
+    }
+    /// <summary>
+    /// Moves a verified upload from its partial file to its final name.
+    /// </summary>
+    private void Publish(string id, Transfer active)
+    {
+        // The folder is checked again because it may have been removed or replaced by a
+        // link during the upload.
+        ResolveFolder(active.Folder);
+        active.Stream.Flush(true); active.Stream.Dispose();
+        MarkFromInternet(active.Path);
+        string target = FilePath(active.Folder, active.Name);
+        // On a name clash the id's first eight characters are inserted before the
+        // extension, e.g. "report.pdf" becomes "report-0123abcd.pdf".
+        if (File.Exists(target) || Directory.Exists(target)) { active.Name = Path.GetFileNameWithoutExtension(active.Name) + "-" + id[..8] + Path.GetExtension(active.Name); target = FilePath(active.Folder, active.Name); }
+        File.Move(active.Path, target);
+        // Clearing Upload stops the later Cancel from deleting the file that was just moved
+        // into place.
+        active.Upload = false;
+    }
+    private FileReply Finish(string id, Transfer active, string? sha256)
+    {
+        if (active.Stream.Position != active.Length) throw new IOException(L.T("Transfer incomplet."));
+        string hash = Convert.ToHexString(active.Hash.GetHashAndReset());
+        // A mismatch cancels the transfer, which deletes the partial file.
+        if (active.Upload && !hash.Equals(sha256, StringComparison.OrdinalIgnoreCase)) { Cancel(id); throw new IOException(L.T("Verificarea SHA-256 a eșuat. Fișierul incomplet a fost eliminat.")); }
+        if (active.Upload) Publish(id, active);
+        // The reply is built first because Cancel disposes the transfer.
+        FileReply reply = new(null, active.Name, active.Length, null, hash, Folder: active.Folder); Cancel(id); return reply;
     }
     private void Cancel(string id) { if (transfers.Remove(id, out Transfer? transfer)) transfer.Dispose(); }
     public void Dispose() { foreach (string id in transfers.Keys.ToArray()) Cancel(id); }
@@ -214,9 +266,10 @@
                 while (offset < job.Length)
                 {
                     FileReply reply = await connection.Files(new("read", job.Id, null, 0, offset), ct);
-                    // The host's reply is checked the same way the host checks uploads: non-empty,
-                    // within ChunkSize, and not past the announced length.
-                    if (reply.Data is not { Length: > 0 and <= FileExchangeStore.ChunkSize } bytes || bytes.Length > job.Length - offset) throw new InvalidDataException();
+                    // The host's reply is checked with the same rule the host applies to uploads:
+                    // non-empty, within ChunkSize, and not past the announced length.
+                    if (!FileExchangeStore.ValidChunk(reply.Data, job.Length - offset)) throw new InvalidDataException();
+                    byte[] bytes = reply.Data;
                     await output.WriteAsync(bytes, ct); hash.AppendData(bytes); offset += bytes.Length;
                     progress?.Report((int)(offset * 100 / Math.Max(1, job.Length)));
                 }
@@ -225,7 +278,7 @@
                 if ((await connection.Files(new("finish", job.Id), ct)).Sha256 != Convert.ToHexString(hash.GetHashAndReset())) throw new IOException(L.T("Verificarea SHA-256 a eșuat."));
                 output.Flush(true);
             }
-            File.WriteAllText(temporary + ":Zone.Identifier", "[ZoneTransfer]\r\nZoneId=3\r\n");
+            FileExchangeStore.MarkFromInternet(temporary);
             // Overwrites any existing file at path, carrying the Zone.Identifier stream along.
             File.Move(temporary, path, true);
         }
